The amulet panel decides whether to show its hint only at the moment it opens, purely from the configured conditions. A player who keeps changing cells without solving the puzzle never gets help on that account, however long they try. Designers should be able to set, per panel, how many unsuccessful cell changes bring up the hint, even when the conditions do not pass. The hint should appear straight away in the open panel and still be there after leaving and reopening it. Winning starts the count afresh. Panels that leave the setting alone must behave as they do today.

The hint has exactly one decision point today. activate calls hint.SetActive with the result of Condition.Test on show_hint_condition and an empty argument, and then shows the panel. Whatever that test says at opening time holds for the whole visit, because neither check nor win touches the hint. The conditions get no information about how the player is doing in this puzzle, so a stuck player and one who has just arrived are treated alike.

The information that is needed already passes through this class. The header says every cell calls check after each change, and check either reaches win or returns at the first mismatched cell. Each call that does not end in win is therefore one change that left the puzzle unsolved. Nothing remembers it, since both early returns simply leave the method. Counting there needs no cooperation from the cells and no change to how AmuletColorCell or AmuletShapeCell work.

I considered expressing this as another entry in show_hint_condition. That would mean publishing the count to whatever Condition reads, and the test would still run only in activate, so the hint could not turn up while the player is working on the panel. A plain inspector number beside show_hint_condition is smaller and sits where a designer already sets up the hint. It defaults to 0, and 0 or any negative value means the count never triggers anything, so an existing panel keeps its condition-only hint.

check has two places where it gives up, one per kind of cell. Counting at both would duplicate the step and invite someone to forget it when a third kind arrives. I prefer to move the two loops into a private method that answers whether every cell matches, keeping colors before shapes and the stop at the first mismatch. With no cells at all it answers true, so check still wins at once. check then has one winning path and one path that counts the change and, if the threshold is met, turns the hint on.

Take a threshold of 3, conditions that do not pass, and three changes that each leave a cell wrong. At present activate hides the hint, all three calls to check return early, and the hint stays hidden; reopening the panel gives the same answer. With the new behaviour the count goes 1, 2, 3, the first two calls leave the hint alone, and the third activates it. If the player leaves and comes back, the conditions still fail but the count is still 3, so activate shows the hint again. With the threshold at 0 the count also climbs to 3, but the hint is never touched from check.

The reset belongs in win rather than in check, because win is public and something else may call it directly; however the win comes about, the next attempt should start from zero. exit must not reset, since walking away and returning would otherwise throw away the effort already counted. Resetting does not hide a hint that is already on. win closes the panel, and the next activate recomputes the hint from the conditions and the fresh count. The order inside win stays exit, then particles, then win_event.

In activate I keep evaluating Condition.Test every time and combine its result with the count afterwards, so the conditions are consulted as they are now. AmuletAnswerAction only calls activate on the instance, so that call needs nothing new. The comment there says the hint appears only when every condition passes, which stops being true, and the header should mention the count as well. The count lives in memory only; keeping it across a saved game would be a separate matter.

A test should pin down that a threshold of 3 leaves the hint inactive after two unsuccessful changes and activates it on the third, and that closing and reopening keeps it. It should also check that a win sets the count back, so that reopening with failing conditions hides the hint, and that the default of 0 never shows it from changes alone. A last case with passing conditions and no changes confirms that the existing route to the hint still works.

@@ -4,7 +4,8 @@
  * arrays before initializing the cells, which fetch their sprites through getSprite, so that order
  * must hold. Every cell calls check after each change. win closes the panel, plays particles and
  * raises win_event. activate and exit switch the cursor mode and the animator; exit also reports
- * the action finished.
+ * the action finished. Changes that leave the puzzle unsolved are counted, and hint_after_changes
+ * can bring up the hint once enough of them have been made.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
     public GameObject hint;
     public Condition[] show_hint_condition;
+    // Number of cell changes without a win after which the hint appears even when
+    // show_hint_condition does not pass; 0 or less turns this off.
+    public int hint_after_changes = 0;
+
+    // Kept when the panel is closed and reopened; only win resets it.
+    private int changes_without_win = 0;
 
     public ParticleSystem win_particles;
 
@@ -101,6 +108,7 @@
 
     public void win()
     {
+        changes_without_win = 0;
         // exit reports the action finished before the particles and win_event run.
         exit();
         win_particles.Play();
@@ -109,27 +117,48 @@
 
     public void check()
     {
-        // Returns at the first mismatched cell, checking colors before shapes; with no cells at
-        // all it wins at once.
+        if (all_cells_match())
+        {
+            win();
+            return;
+        }
+
+        // Every call that does not win counts as one change towards the hint.
+        changes_without_win++;
+        if (hint_earned())
+            hint.SetActive(true);
+    }
+
+    private bool hint_earned()
+    {
+        return hint_after_changes > 0 && changes_without_win >= hint_after_changes;
+    }
+
+    private bool all_cells_match()
+    {
+        // Stops at the first mismatched cell, checking colors before shapes; with no cells at
+        // all it returns true, so check wins at once.
         foreach(AmuletColorCell color in colorCells)
         {
             if (!color.check())
-                return;
+                return false;
         }
         
         foreach(AmuletShapeCell shape in shapeCells)
         {
             if (!shape.check())
-                return;
+                return false;
         }
-        win();
+        return true;
     }
 
     public void activate()
     {
         Singleton<CustomCursor>.Instance.setCursorPointer(cursor_priorities.ui_area);
-        // The hint appears only when every condition passes Condition.Test with an empty argument.
-        hint.SetActive(Condition.Test(show_hint_condition, ""));
+        // The hint appears when every condition passes Condition.Test with an empty argument, or
+        // when enough changes have been made without a win.
+        bool conditions_pass = Condition.Test(show_hint_condition, "");
+        hint.SetActive(conditions_pass || hint_earned());
         anim.SetBool("show", true);
     }
 
